News notices often want to list several changes, but a run of lines starting with "- " or "* " comes out as one ordinary paragraph, so the points run together. Such a block should show as a proper bulleted list, with emphasis and links still working inside each point.

ToHtml cuts the markdown at blank lines and wraps every non-empty block in a p element, whatever the block looks like. A browser normally collapses the line breaks inside a paragraph, so a list of news points reads as one sentence with stray dashes in it. Stars are probably worse, since Inline also deals with emphasis and may take two bullet stars as a pair. The block level is therefore the right place to recognise a list, before Inline sees the markers.

I split each trimmed block at markers that open a line: a dash or a star followed by a space or tab, optionally indented. If anything stands before the first marker, the block stays a paragraph exactly as today. That keeps a sentence whose wrapped second line happens to begin with a dash out of the list path, at the price that an introduction needs a blank line before its bullets. I prefer this to requiring a marker on every line, because a long point wrapped over two lines then simply continues its item. Nested and numbered lists stay out; a notice hardly needs them, and an indented marker just becomes another item.

For "- Faster start\n- Smaller download" the present result is one paragraph, "<p>- Faster start\n- Smaller download</p>". The new result is a ul holding "<li>Faster start</li>" and "<li>Smaller download</li>", each on its own line. "Hello\n- there" gives "<p>Hello\n- there</p>" both before and after.

A blank block splits into a single empty piece, so it has to produce nothing, as now. A block opening with "**" is not a bullet, because no space follows the first star. Tests should pin down both markers, a wrapped item, a link inside an item, a paragraph opening with strong text, and the "Hello" case. The news popup takes this HTML as it is, so its styling of ul still has to be checked.

@@ -16,7 +16,8 @@
         @"\[(?<text>[^\]]+)\]\((?<url>[^)\s]+)\)|\*\*(?<strong>.+?)\*\*|\*(?<em>[^*]+)\*|(?<!\w)_(?<em>[^_]+)_(?!\w)");
 
     /// <summary>
-    /// Paragraphs (separated by a blank line), emphasis and links; everything else is text. A site
+    /// Paragraphs (separated by a blank line), bulleted lists (a block that starts with "- " or "* ";
+    /// a line without a marker continues its item), emphasis and links; everything else is text. A site
     /// link becomes a button posting its address with the notice form (the website opens through
     /// FindWebsite); any other link keeps only its text.
     /// </summary>
@@ -25,9 +26,21 @@
         var html = new StringBuilder();
         foreach (string paragraph in Regex.Split((markdown ?? "").Replace("\r\n", "\n"), @"\n[ \t]*\n"))
         {
-            if (paragraph.Trim().Length > 0)
+            string text = paragraph.Trim();
+            // Text before the first marker makes the block a paragraph, not a list.
+            string[] items = Regex.Split(text, @"^[ \t]*[-*][ \t]+", RegexOptions.Multiline);
+            if (items[0].Length > 0)
             {
-                html.Append("<p>").Append(Inline(paragraph.Trim())).Append("</p>\n");
+                html.Append("<p>").Append(Inline(text)).Append("</p>\n");
+            }
+            else if (items.Length > 1)
+            {
+                html.Append("<ul>\n");
+                foreach (string item in items[1..])
+                {
+                    html.Append("<li>").Append(Inline(item.Trim())).Append("</li>\n");
+                }
+                html.Append("</ul>\n");
             }
         }
         return html.ToString();
